The background group check can only be asked one question from outside: does this dial id match the text shown in a row? A rule that holds an id in its stored form gets false whenever a row displays that id differently, even though the row stores exactly that id. Let a caller choose whether the id is compared with the shown text, with the stored value, or with either of them. Existing calls that pass only an id and a template must keep comparing with the shown text and give the same answers as now.

The class holds two comparisons over the same list. The public IsInBackGroup collects the UiValue of the BackGroup_UserId parameter from every row and asks whether the given id is among them. IsInBackGroupValue does the same with Value. The second one is private, so another rule cannot reach it, and the header comment describes a distinction that only this class can use.

That matters as soon as the two texts of a row differ. Take a row that shows "123" and stores "0123". Calling IsInBackGroup with "0123" returns false today, because the only text compared is "123" and the match is exact. A rule holding the stored form is told that the id is not in the group, and it has no other question to ask. Calling it with "123" returns true.

I want the choice to sit with the caller, since only the caller knows which form of the id it holds. The two rules that use this check today both pass CurrentParamBase.UiValue for a PSTN id, so shown text against shown text is right for them and has to remain what the two-argument call does. Widening that call to accept stored values as well would be shorter, but it could turn a false into a true for those rules and probably change which emergency types they treat as background group calls. So the wider matching has to be something a caller asks for.

Simply making IsInBackGroupValue public would expose the stored comparison, but a rule that accepts either form would then have to combine two calls itself, and the two method names do not say clearly how they differ. A boolean argument covers only two of the three cases and reads badly at the call site. I prefer a small enum, BackGroupMatch, nested in the class, with ShownText, StoredValue and ShownTextOrStoredValue, taken by a third parameter on an overload of IsInBackGroup. An overload also leaves the two-argument signature in place, which an optional parameter would not do for assemblies that are already compiled.

The overload only dispatches. StoredValue goes to IsInBackGroupValue, ShownTextOrStoredValue asks the shown text first and the stored value only if that fails, and everything else goes to the two-argument method. Neither existing comparison changes, so a null template still gives false in every mode. The combined mode can go through the rows twice when the first comparison misses. I accept that, because merging the two methods would mean reworking the path the existing rules depend on for little gain.

With the same row, the overload called with "0123" returns true for StoredValue and for ShownTextOrStoredValue, and false for ShownText. Called with "123", it returns true for ShownText and for the combined mode, and false for StoredValue. In a list of several rows the combined mode is satisfied if any row matches in either form; the shown text and the stored value are not required to match in the same row, which is what membership means here.

Some edges stay as they are. Matching remains exact in all modes, so nothing trims or normalises an id, and "0123" never equals "123" by itself. An enum value outside the three names falls to the shown-text comparison, the same one that a call without the argument uses. The header comment has to change too, because it would otherwise claim that IsInBackGroup only ever looks at UiValue.

A test should use a list block with one row whose shown and stored texts differ and check both ids against all three modes, along with the two-argument call to pin its present answers. A second row with different texts would show that the combined mode accepts a stored match in one row and a shown match in another. A null template should give false for each mode.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a dial id appears in the background group list block of a template. IsInBackGroup
- * compares against each row's UiValue, while the private IsInBackGroupValue compares against the
- * stored Value. Both return false for a null template, a block that is not a list view, or a row
- * template without the user id parameter.
+ * compares against each row's UiValue, unless the caller passes a BackGroupMatch that asks for the
+ * stored Value or for either of the two. The private IsInBackGroupValue does the comparison against
+ * the stored Value. All of them return false for a null template, a block that is not a list view,
+ * or a row template without the user id parameter.
  */
 using System.Linq;
 using WELRITO.Data.BusinessData;
@@ -18,6 +19,20 @@
         private const int BackGroup_BlockId = 726;
         private const int BackGroup_UserId = 2976;
 
+        // Which text of a background group row a dial id is compared with.
+        public enum BackGroupMatch
+        {
+            // The text shown in the row (UiValue).
+            ShownText,
+
+            // The value stored in the row (Value).
+            StoredValue,
+
+            // Either of the two; one match in any row is enough.
+            ShownTextOrStoredValue
+        }
+
+        // Compares with the shown text only, for callers that hold the id as it is displayed.
         public static bool IsInBackGroup(string dialId, TemplateBase template)
         {
             if (template == null)
@@ -45,6 +60,21 @@
             return formatDialIds.Contains(dialId);
         }
 
+        // Same check, with the caller choosing which text of a row counts as a match.
+        public static bool IsInBackGroup(string dialId, TemplateBase template, BackGroupMatch match)
+        {
+            switch (match)
+            {
+                case BackGroupMatch.StoredValue:
+                    return IsInBackGroupValue(dialId, template);
+                case BackGroupMatch.ShownTextOrStoredValue:
+                    return IsInBackGroup(dialId, template)
+                        || IsInBackGroupValue(dialId, template);
+                default:
+                    return IsInBackGroup(dialId, template);
+            }
+        }
+
         private static bool IsInBackGroupValue(string airId, TemplateBase template)
         {
             if (template == null)
@@ -61,6 +91,7 @@
             {
                 return false;
             }
+            // Exact comparison as for the shown text, but on what the row stores.
             var ids = blockData.Table.RowParams.Select(x => x.GetParamByParamId(BackGroup_UserId).Value);
             return ids.Contains(airId);
         }
